The shop's stock is kept as two lists that must stay aligned: each entry in Prices is the price of the entry at the same position in Items. That rule is enforced only by hand inside Initialize's loop, and that loop uses an index check to decide between the first item and the two traits. The save and load code repeats the same count-then-entries block once per list. Simplify this so the pairing rule and the list serialization each live in one place. Behaviour, stock order and the saved byte layout must stay exactly as they are.

Today Initialize runs a three-pass loop. Each pass picks its loot with a conditional, `i == 0 ? LootFactory.RandomItem(LootCategory.General, 0, rarity) : LootFactory.RandomTrait(0, rarity)`. It then appends that result to Items and appends either a money loot built from `item.Price` or null to Prices. The comment in the loop explains why null gets a null price: Prices[i] has to stay the price of Items[i]. The shop event relies on that. It reads `_hostShop.Prices[i]` next to `_hostShop.Items[i]`, and it clears a bought slot by setting the item to null. The tests read `shop.Prices[0]` as the price of `shop.Items[0]`. So the pairing is a real invariant of this class, but it exists only as two adjacent Add calls inside one loop body.

The loop is also awkward. It is written as a loop of three only so the pricing lines appear once, and the index test inside decides which factory call to make. Reading it means tracing that the first pass is the general item and the other two are traits. If the stocking rule is a first item followed by traits, the code should say so directly.

SaveObjects and LoadObjects have the same kind of duplication. Each writes or reads the same shape twice: a one-byte count, then that many entries through LootFactory.Save or LootFactory.Load. The blocks differ only in which list they use. A change to how one list is serialized must be copied to the other by hand, or the two lists drift apart on disk.

I plan to pull the pairing into one private method that takes a single Equipment and appends it together with its money price, or with null when it is missing. The comment about keeping Prices[i] aligned moves there, because that is where the rule now lives. Initialize then makes one call for the general item and a short loop of two calls for the traits. The loop runs i from 1 while i is below 3, which gives the same count of two. I also considered a helper that only computes the price and leaving both Add calls in Initialize. That would remove the conditional but still leave the pairing spread across two statements at each call site. One method that does both appends is the smaller and safer unit. I keep it private rather than protected. TraderShop exists as a subclass, but nothing suggests it stocks itself through this path, and I don't want to widen the class surface as part of a tidy-up.

For serialization I add two private static helpers. One writes `(byte)list.Count` and then each entry. The other reads a byte count and appends that many loaded entries to the list it is given. SaveObjects calls the writer for Items and then Prices. LoadObjects calls the reader in the same order. The existing comments stay valid as they are: Items are written first, LoadObjects must read in the same order, and loaded entries are appended to whatever the lists already hold. The helpers append rather than clear, so that last comment remains true.

The saved format must not change, because existing save files depend on it. Take a shop whose Items are a sword, a null slot and a trait, with Prices of money 30, null and money 10. The current code writes the byte 3, then the three items through LootFactory.Save, then the byte 3 again, then the three prices. The new helpers produce exactly the same sequence. The byte cast is unchanged too, so a list longer than 255 would truncate as it does now. That cannot happen with three slots, but I am not changing it either way. Null entries go through LootFactory.Save as before, which probably already handles null, since null items are saved today.

The random draws must also keep their order. Before, the first draw is RandomItem and the next two are RandomTrait. After, the first call is RandomItem and the loop makes two RandomTrait calls. Any seeded generation gives the same stock in the same slots. If RandomItem returns null and the traits return items priced 12 and 8, both versions give Items of null, trait, trait and Prices of null, money 12, money 8. The result of the original ternary is Equipment, so both factory calls are assignable to Equipment. That means passing each result straight to the new method compiles without a cast.

Nothing outside these methods needs to change. Items and Prices keep their names, types and public setters. PlayerEnters and the event handling are untouched, and Awake still creates both lists before anything appends to them.

A test should pin the invariant directly. After Initialize, Items.Count should equal Prices.Count and be 3. For every non-null item, the matching price should be a money bonus equal to that item's Price, and every null item should have a null price. A round-trip test should save a stocked shop and load it into a fresh one. It should then check that both lists match element for element, including null slots. It should also compare the written bytes with a buffer built by hand in the count-then-entries layout, so any later change to the helpers that alters the format fails loudly.

@@ -33,12 +33,19 @@
     public override void Initialize() {
         base.Initialize();
         int rarity = HostWorldArea.Difficulty;
-        for (int i = 0; i < 3; i++) {
-            Equipment item = i == 0 ? LootFactory.RandomItem(LootCategory.General, 0, rarity) : LootFactory.RandomTrait(0, rarity);
-            Items.Add(item);
-            // A null item still gets a null price, so Prices[i] stays the price of Items[i].
-            Prices.Add(item != null ? LootFactory.Create(StatBonusType.Money, item.Price) : null);
+        AddStock(LootFactory.RandomItem(LootCategory.General, 0, rarity));
+        for (int i = 1; i < 3; i++) {
+            AddStock(LootFactory.RandomTrait(0, rarity));
         }
+    }
+
+    /// <summary>
+    /// Appends an item together with its money price, keeping Items and Prices index-aligned.
+    /// </summary>
+    private void AddStock(Equipment item) {
+        Items.Add(item);
+        // A null item still gets a null price, so Prices[i] stays the price of Items[i].
+        Prices.Add(item != null ? LootFactory.Create(StatBonusType.Money, item.Price) : null);
     }
 
     public override void PlayerEnters() {
@@ -58,28 +65,28 @@
         base.SaveObjects(writer);
         // Each list is written as a one-byte count followed by its entries, Items first.
         // LoadObjects must read them back in the same order.
-        writer.Write((byte)Items.Count);
-        for (int i = 0; i < Items.Count; i++) {
-            LootFactory.Save(Items[i], writer);
-        }
-
-        writer.Write((byte)Prices.Count);
-        for (int i = 0; i < Prices.Count; i++) {
-            LootFactory.Save(Prices[i], writer);
-        }
+        SaveLootList(Items, writer);
+        SaveLootList(Prices, writer);
     }
 
     public override void LoadObjects(BinaryReader reader) {
         base.LoadObjects(reader);
         // Loaded entries are appended to whatever the lists already hold.
-        int itemsCount = reader.ReadByte();
-        for (int i = 0; i < itemsCount; i++) {
-            Items.Add(LootFactory.Load(reader));
+        LoadLootList(Items, reader);
+        LoadLootList(Prices, reader);
+    }
+
+    private static void SaveLootList(List<Loot> list, BinaryWriter writer) {
+        writer.Write((byte)list.Count);
+        for (int i = 0; i < list.Count; i++) {
+            LootFactory.Save(list[i], writer);
         }
+    }
 
-        int pricesCount = reader.ReadByte();
-        for (int i = 0; i < pricesCount; i++) {
-            Prices.Add(LootFactory.Load(reader));
+    private static void LoadLootList(List<Loot> list, BinaryReader reader) {
+        int count = reader.ReadByte();
+        for (int i = 0; i < count; i++) {
+            list.Add(LootFactory.Load(reader));
         }
     }
 }
